Operations built on the base class see only part of the HTTP exchange. Request headers can be looked up only in the exact spelling the client sent, although HTTP header names ignore case. Query string values are not offered at all, and the only thing an operation can set on the response is its status code. Operations should find a request header in any casing, read the query parameters by name in the same way, and set a response header, replacing an earlier value. Without a web context, reads should stay empty and writes should do nothing.

The base class is meant to shield operations from WCF, and its own header comment lists what it offers: the caller's address, the incoming HTTP headers and the outgoing status code. That is a narrow slice of an HTTP exchange. An operation that wants a paging value from the query string, or wants to send Retry-After along with a 503, has to reach for WebOperationContext itself and repeat the missing-context check that SetResponseCode already makes.

The part that is offered has a flaw of its own. RequestHeaders copies the WCF header collection into a plain Dictionary<string, string>, which compares keys by exact characters. The collection it copies from ignores case, as HTTP requires, so the copy loses a property the source had. Whether a lookup succeeds then depends on how a particular client, or a proxy in between, happens to spell the name.

Take a request that carries X-Client-Version with the value 7. Under the present lines the dictionary holds the key X-Client-Version, so TryGetValue with x-client-version returns false and the indexer throws KeyNotFoundException. With a dictionary built on StringComparer.OrdinalIgnoreCase, both spellings give 7. Enumerating the dictionary still yields the key as it was received, so code that lists or forwards the headers gets the same names and values as before.

For the query string I use the UriTemplateMatch of the incoming request, because WCF has already parsed and decoded the parameters there. Parsing the raw URI by hand would duplicate that work and could disagree with it on escaping. The match is absent when the request is not dispatched through a URI template, which is probably the case for a plain SOAP endpoint, so QueryParameters has to treat a missing match like a missing context and return an empty dictionary. With ?article=4711&article=4712 the underlying collection joins repeated names, so the new property gives "4711,4712" under article, and ARTICLE finds it as well. That is the way repeated headers already come out of the same kind of collection, so operations have one rule to learn.

Both sources are NameValueCollection types, so a single private helper, ToDictionary, can do the copying, and the choice of comparer lives in one place. The branch for a missing web context goes through it too, with an empty collection, so the comparer does not depend on which path produced the dictionary. I considered handing out the NameValueCollection directly, but RequestHeaders is already typed as IReadOnlyDictionary<string, string>, and the collection is mutable. Keeping the read-only dictionary type leaves existing users of RequestHeaders compiling and gives the query parameters the same shape.

The query string brings two edge cases that headers do not. A NameValueCollection can hold an entry whose key is null, for instance from a stray ampersand, and a dictionary refuses a null key with an exception. A malformed URL should not make the property unusable, so the helper leaves such entries out. The helper also assigns through the indexer where the present code calls Add: the collection and the dictionary may not agree on every exotic character when they ignore case, and a clash between two names should not throw while an operation is only reading its input.

On the response side, SetResponseHeader follows SetResponseCode: it is protected, it looks up the current web context, and it returns quietly when there is none. Raising an error there would make the two setters behave differently in the same situation. It assigns rather than appends, so calling it twice with Retry-After leaves the last value, which is what a setter name promises. Names or values that the header collection rejects still raise its own exception, and I see no reason to hide that from the author of an operation.

What existing operations can notice is small. A lookup that used to miss because of casing now succeeds, which is the intent. I expect nobody depends on such a miss, though a subclass that already declares a member with one of the new names would get a hiding warning, so that still has to be checked in a full build. The comment at the top needs to mention the query parameters and the outgoing headers, otherwise it undersells the class.

Tests should pin down that a header is found in a different casing while its enumerated key keeps the received spelling, that a repeated query parameter comes back joined, and that a nameless query entry is skipped without an exception. They should also check that both read properties are empty outside a web context, that SetResponseHeader does nothing there, and that a second call for the same header replaces the first value.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for connector operations that gives subclasses the current WCF request: the
- * caller's address, the incoming HTTP headers and the outgoing status code. Subclasses implement
+ * caller's address, the incoming HTTP headers and query parameters, and the outgoing status code
+ * and headers. Subclasses implement
  * Process; by default the operation is named after its class, is not dynamic and has no request
  * type.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Globalization;
     using System.Net;
     using System.ServiceModel;
@@ -37,17 +39,20 @@
                 {
                     // Outside a web operation context no headers can be read, so an empty
                     // dictionary is returned.
-                    return new Dictionary<string, string>();
+                    return ToDictionary(new NameValueCollection());
                 }
 
-                var dictionary = new Dictionary<string, string>();
-                foreach (var key in context.IncomingRequest.Headers.AllKeys)
-                {
-                    dictionary.Add(key, context.IncomingRequest.Headers[key]);
-                }
-                return dictionary;
+                return ToDictionary(context.IncomingRequest.Headers);
             }
         }
+
+        /// <summary>
+        /// Query string of the current request; values of a repeated name are joined with commas.
+        /// Empty outside a web operation context or when the request matched no URI template.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> QueryParameters =>
+            ToDictionary(WebOperationContext.Current?.IncomingRequest.UriTemplateMatch?.QueryParameters
+                ?? new NameValueCollection());
 
         public virtual Type RequestType => null;
 
@@ -61,6 +66,21 @@
 
         public virtual bool IsDynamic => false;
 
+        /// <summary>
+        /// Sets a header of the response and replaces any value set for it before.
+        /// </summary>
+        protected void SetResponseHeader(string name, string value)
+        {
+            var context = WebOperationContext.Current;
+            if (context == null)
+            {
+                // As with the status code, nothing is set without a web context.
+                return;
+            }
+
+            context.OutgoingResponse.Headers[name] = value;
+        }
+
         protected void SetResponseCode(HttpStatusCode responseCode)
         {
             var context = WebOperationContext.Current;
@@ -72,5 +92,20 @@
 
             context.OutgoingResponse.StatusCode = responseCode;
         }
+
+        // Header and query parameter names are looked up without regard to case.
+        private static IReadOnlyDictionary<string, string> ToDictionary(NameValueCollection values)
+        {
+            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in values.AllKeys)
+            {
+                // A query string can hold an entry without a name, which has no key to store.
+                if (key != null)
+                {
+                    dictionary[key] = values[key];
+                }
+            }
+            return dictionary;
+        }
     }
 }
